Money shows a minus sign for any negative amount, even one that rounds to nothing at two decimals. A balance of -0.004 therefore reads "-¥0.00", and Metric paints that zero-looking figure red. Small residues from currency conversion or division should not look like debts. The sign and the red color should follow the amount as actually displayed, rounded to cents.

Money formats Math.Abs(v) with "#,##0.00" and then adds "-" whenever v < 0. The sign test runs on the raw value, but the digits come from the rounded one, so the two can disagree. For v = -0.004m the absolute value formats as "0.00" and the sign test is true, so the result is "-¥0.00". The same mismatch reaches Metric, which chooses Red with value < 0 on the unrounded value. A tiny negative residue, such as a net-worth figure left over after dividing a shared bill or converting currencies, then appears as a red negative zero on an overview card. That looks like an error to the user, even though the arithmetic is fine.

The fix is to round to cents once and let both the sign and the color use that rounded value. I want one small private helper that rounds a decimal to two places. Money uses it before formatting, and Metric uses it for its color decision. Then both cannot drift apart again. The rounding mode has to match what the "0.00" format already does for decimals, which is half away from zero. So the helper uses MidpointRounding.AwayFromZero. The default banker's rounding of Math.Round could otherwise change visible digits: 0.125 would become 0.12 where the format shows 0.13. Formatting the rounded value again is harmless, because it already has at most two places.

I considered stripping a leading "-" from the formatted string when the digits are all zero. That is string surgery that depends on the format pattern and the symbol layout, and it does nothing for Metric's color. Rounding first is simpler and covers both callers in the same way. I leave GainLoss alone. It colors gains and losses that are probably shown through percentages as well as money, so cents rounding is not obviously its rule.

Some edge cases. -0.005m rounds away from zero to -0.01, so it still shows "-¥0.01" and stays red, which matches its digits. Exactly zero and positive values behave as before. The currency fallback to BaseCurrency and the "USD 5.00" style symbol are untouched. In MetricColored the count-up runs for any nonzero value while Animate is true, so -0.004 still steps through format(0), but every frame now reads "¥0.00" instead of ending on "-¥0.00". Math.Round on a tiny negative may give a negative-zero decimal, but that compares as not less than zero, so no sign appears.

Examples: Money(-0.004m) gives "-¥0.00" today and "¥0.00" afterwards. Money(-1234.5m) gives "-¥1,234.50" both before and after. Metric with value -0.003 shows a red "-¥0.00" today, and afterwards shows "¥0.00" in the default text brush. A test should pin those cases, plus -0.005m giving "-¥0.01" to confirm the midpoint direction. Both doc comments need their wording updated so they no longer promise a sign and a color for every negative value.

@@ -230,16 +230,24 @@
     }
 
     /// <summary>
+    /// Rounds to cents the same way the "0.00" format does (half away from zero), so a sign or a
+    /// color decided from the result agrees with the digits shown.
+    /// </summary>
+    private static decimal Cents(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Formats the absolute value and puts the sign before the symbol. For example, Money(-1234.5m)
-    /// with base CNY gives "-¥1,234.50", and Money(5m, "USD") gives "USD 5.00".
+    /// with base CNY gives "-¥1,234.50", and Money(5m, "USD") gives "USD 5.00". The sign follows
+    /// the amount rounded to cents, so Money(-0.004m) gives "¥0.00" rather than "-¥0.00".
     /// </summary>
     public static string Money(decimal v, string? currency = null)
     {
         // A null currency takes BaseCurrency as it stands at call time.
         currency ??= BaseCurrency;
-        string abs = Math.Abs(v).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+        decimal shown = Cents(v);
+        string abs = Math.Abs(shown).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
         string symbol = currency == "CNY" ? "¥" : currency + " ";
-        return (v < 0 ? "-" : "") + symbol + abs;
+        return (shown < 0 ? "-" : "") + symbol + abs;
     }
 
     /// <summary>本位币：金额默认按它显示。</summary>
@@ -434,11 +442,11 @@
     }
 
     /// <summary>
-    /// The dot defaults to Accent. Only negative values get a color (Red); other values keep the
-    /// default text brush.
+    /// The dot defaults to Accent. Only values that stay negative once rounded to cents get a
+    /// color (Red); other values, including ones that display as 0.00, keep the default text brush.
     /// </summary>
     public static Border Metric(string title, decimal value, Windows.UI.Color? tint = null)
-        => MetricColored(title, value, tint ?? Accent, value < 0 ? Red : null);
+        => MetricColored(title, value, tint ?? Accent, Cents(value) < 0 ? Red : null);
 
     /// <summary>盈亏配色：涨红跌绿，持平为灰</summary>
     public static Windows.UI.Color GainLoss(decimal v) => v > 0 ? Red : v < 0 ? Green : Muted;
